A position reports an average price only for the trades that are still unmatched. Once buys and sells have closed each other out, nothing says at what average price the account bought and at what average price it sold.

Please provide both averages for a position, weighted by lots and based on initial trade prices over all its trades, matched or not. A side should have no value when it has no lots or its price is unknown. Position listeners must also be told, once, when either average moves while the net position stays the same, so a flat round trip does not leave them stale.

The position already has an AveragePrice, but its own description says it is the money spent on unmatched trades divided by their quantity. That is the right figure for open lots and the wrong one for the question here. When a buy and a sell pair off, they leave the unmatched set and take their prices with them. The long and short totals survive as lot counts, yet no property carries the price that belongs to each of those counts.

I want two nullable values beside AveragePrice, called AverageLongPrice and AverageShortPrice to echo the existing TotalLongValue and TotalShortValue. Widening AveragePrice itself is tempting and wrong: anything reading it today expects the open-lot meaning, and a blended figure over both sides would say nothing useful about a closed trade.

The values have to come from the matcher's complete trade list, because matched trades are exactly the ones being lost. For each trade I weight InitialTradePrice by LongValue on one side and by ShortValue on the other, then divide by the lots of that side. I choose the initial price over TradePrice because the averages should describe what was dealt, and TradePrice probably follows the settlement price for older trades. That also means a new settlement should probably not move the averages.

I keep the lot counts local to the calculation and do not divide by TotalLongValue and TotalShortValue. Numerator and denominator then always come from the same pass over the same trades, whatever state the running totals are in at that moment. The price is one more walk over the list per recalculation, which I accept because the recalculation is already built from loops over the matcher's content.

The natural place to call this from is calculateProfitLossAndAveragePrice. The NetPosition setter runs it on every assignment, in both the changed and the unchanged branch, so the averages refresh whenever the other derived figures do. Updating them incrementally as trades arrive would be cheaper, but it would need separate handling for removals, and I would rather have one calculation that cannot drift.

The second half of the need sits in the setter. Today it calls onNetPositionChanged only when the assigned value differs from _netPosition; otherwise it recalculates and returns silently. Suppose an empty position receives one batch with a buy of 10 lots at 100 and a sell of 10 lots at 101. The net value goes from 0 to 0, so the present lines recalculate and raise nothing. With the new lines the long average goes from null to 100 and the short average from null to 101, and listeners are notified once, although the net is still 0.

So the setter takes both averages before it does anything, and the unchanged branch compares them after recalculating. The changed branch needs no comparison, since it notifies anyway; it must not notify twice, and its early return ensures that. Repeating the same round trip at 100 and 101 leaves both averages where they are and stays silent, which matches the requested rule: the averages trigger the notification, not every offsetting pair. Profit/loss may differ in that case, and this path still does not announce it on that ground alone.

Firing a handler named for the net position when the net has not moved looks odd at first, but it is already how ChangeTradeMatcher behaves: it calls onNetPositionChanged when profit/loss, average price or the money figures differ at an unchanged net. I prefer to reuse that route over a separate event, since a listener would otherwise have to subscribe twice to keep one row current. A listener that assumes every call means a different net value is worth checking for, though that existing path already breaks the assumption.

ChangeTradeMatcher needs attention for the same reason. It returns early when the net differs, because the setter has already notified, and otherwise compares its snapshots. If a side average moved during the recalculation, the setter would now notify and the snapshot comparison could notify again. Moving the same trades into another matcher should leave the averages alone, but a matcher that arrives with trades of its own could shift them. I therefore let the early return cover that case as well, through one small comparison helper shared with the setter.

Unknown prices need some care. The sums are nullable decimals, so a missing price on a trade makes the average of its side null, which is more honest than averaging the rest. Without a guard, though, a sell with no price would also contribute zero times null to the long sum and wipe out the long average. Skipping a side whose lot value is zero confines the damage. The same guards leave an unused side at zero lots, and the final conditional turns that into null instead of a division by zero.

Decimal overflow is the remaining hazard. The new multiplication must not make a trade fail that is processed today, so the whole pass sits inside a try block that catches OverflowException and writes an error with the sums reached so far. Both averages are reset to null before the loop, so stale values cannot outlive a failed calculation. As for who can read the averages, they live on the class itself; PositionManager constructs it and already casts positions to it, so it can read them there, and whether the shared interface should expose them too is a separate decision.

Tests should pin the weighting first: buys of 2 lots at 100 and 3 lots at 101 give a long average of 100.6 and a null short average. The flat batch above should give 100 and 101 with exactly one call to each kind of listener, and the identical batch again should give none. A sell without a price should leave the long average intact. Finally, swapping matchers over unchanged trades should not notify on account of the averages.

@@ -1,8 +1,9 @@
 /*
  * Tracks one account's holding in one gateway symbol. Trades are kept in a swappable trade
  * matcher, and long and short totals are summed from them. Every assignment to NetPosition
- * recalculates profit/loss, average price, money on unmatched trades and yesterday OTE, and raises
- * change notifications when the net value moves. Instrument resolution is requested at
+ * recalculates profit/loss, average prices, money on unmatched trades and yesterday OTE, and raises
+ * change notifications when the net value or the average price of the long or short side moves.
+ * Instrument resolution is requested at
  * construction, and its callback attaches the instrument and triggers a full rematch. After
  * Release, the owner's handlers are no longer called.
  */
@@ -107,6 +108,18 @@
 
     public decimal? AveragePrice { get; private set; }
 
+    /// <summary>
+    /// Average initial price of all bought lots, matched or not; null when there are none or a
+    /// price is unknown.
+    /// </summary>
+    public decimal? AverageLongPrice { get; private set; }
+
+    /// <summary>
+    /// Average initial price of all sold lots, matched or not; null when there are none or a price
+    /// is unknown.
+    /// </summary>
+    public decimal? AverageShortPrice { get; private set; }
+
     public decimal? ProfitLoss { get; private set; }
 
     public decimal? TrueProfitLoss { get; private set; }
@@ -126,11 +139,13 @@
     public long NetPosition
     {
       get => _netPosition;
-      // Profit/loss and average price are recalculated on every assignment, even an unchanged one.
-      // Events fire only on a change, and only after recalculation, so listeners read current
-      // values.
+      // Profit/loss and average prices are recalculated on every assignment, even an unchanged one.
+      // Events fire only when the net value or a side average changes, and only after
+      // recalculation, so listeners read current values.
       private set
       {
+        var oldLongPrice = AverageLongPrice;
+        var oldShortPrice = AverageShortPrice;
         if (_netPosition != value)
         {
           _netPosition = value;
@@ -141,6 +156,11 @@
         }
 
         calculateProfitLossAndAveragePrice();
+        // Offsetting trades can move the side averages while the net value stays the same.
+        if (haveSideAveragesChanged(oldLongPrice, oldShortPrice))
+        {
+          onNetPositionChanged();
+        }
       }
     }
 
@@ -234,8 +254,8 @@
 
     /// <summary>
     /// Moves all stored trades into the new matcher, rematches them, and then recomputes totals. A
-    /// changed net position has already raised notifications through the setter. Otherwise the
-    /// snapshots taken before recalculation decide whether to notify.
+    /// changed net position or side average has already raised notifications through the setter.
+    /// Otherwise the snapshots taken before recalculation decide whether to notify.
     /// </summary>
     public void ChangeTradeMatcher(TradeMatcherBase tradeMatcher)
     {
@@ -259,8 +279,10 @@
       var currentAvgPrice = AveragePrice;
       var currentAmount = AmountOfMoneyOnUnmatchedTrades;
       var currentTrueAmount = TrueAmountOfMoneyOnUnmatchedTrades;
+      var currentLongPrice = AverageLongPrice;
+      var currentShortPrice = AverageShortPrice;
       recalculateTotalLongAndShortValuesAndNetPosition();
-      if (oldPosition != NetPosition)
+      if (oldPosition != NetPosition || haveSideAveragesChanged(currentLongPrice, currentShortPrice))
       {
         return;
       }
@@ -472,6 +494,7 @@
     private void calculateProfitLossAndAveragePrice()
     {
       calculateProfitLoss();
+      calculateSideAverages();
       calculatePriceAndMoney();
     }
 
@@ -502,6 +525,51 @@
         ProfitLoss += match.ProfitLoss;
         TrueProfitLoss += match.TrueProfitLoss;
       }
+    }
+
+    /// <summary>
+    /// Averages the initial prices of all stored trades per side, weighted by lots. Example: buys
+    /// of 2 lots at 100 and 3 lots at 101 give a long average of 503/5 = 100.6.
+    /// </summary>
+    private void calculateSideAverages()
+    {
+      // Reset first, so no stale value survives an overflow.
+      AverageLongPrice = null;
+      AverageShortPrice = null;
+      decimal? totalLongPrice = 0;
+      decimal? totalShortPrice = 0;
+      long longLots = 0;
+      long shortLots = 0;
+      try
+      {
+        foreach (var trade in _tradeMatcher.GetAllTrades())
+        {
+          // A side without lots is skipped, so an unknown price affects only the side it trades.
+          if (trade.LongValue != 0)
+          {
+            totalLongPrice += trade.LongValue * trade.InitialTradePrice;
+            longLots += trade.LongValue;
+          }
+
+          if (trade.ShortValue != 0)
+          {
+            totalShortPrice += trade.ShortValue * trade.InitialTradePrice;
+            shortLots += trade.ShortValue;
+          }
+        }
+
+        AverageLongPrice = longLots != 0 ? totalLongPrice / longLots : null;
+        AverageShortPrice = shortLots != 0 ? totalShortPrice / shortLots : null;
+      }
+      catch (System.OverflowException)
+      {
+        ComponentHome<ILogger>.GetComponent().Error(string.Format("Can't calculate side averages due to overflow. totalLongPrice={0} totalShortPrice={1}.", totalLongPrice, totalShortPrice));
+      }
+    }
+
+    private bool haveSideAveragesChanged(decimal? oldLongPrice, decimal? oldShortPrice)
+    {
+      return oldLongPrice != AverageLongPrice || oldShortPrice != AverageShortPrice;
     }
 
     /// <summary>
